The login window sends a new request every time a button is pressed, even while an earlier one is still waiting for the server. A quick double press of one-click registration sends two registration requests, which can create two accounts. Repeated login or Tap presses also stack up duplicate requests and Tap flows. The window should allow only one outstanding login, registration or Tap request at a time. Further presses should get a short "please wait" reminder. A request with no reply should stop blocking after a reasonable wait, and a failed login should allow an immediate retry.

The window has five ways to send something to the server. Account login sends the login message. One-click, phone and custom registration each send the registration message with a "1;", "2;" or "3;" prefix. The Tap button starts the Tap authorisation flow, and when that flow reports back through the string overload of AcLoginReturn, the window sends the Tap login message. Every one of these paths checks its inputs and then sends right away. Nothing records that a request is already on its way.

The only brake in the current code is IsCanRegister. It looks at entry 1001 and the ServerStr of the saved data, so it enforces a cooldown between registrations that the program has already recorded. It cannot stop a second press that comes before any reply has arrived, because nothing in the window has written that entry yet. If the player taps "一键注册" twice in quick succession, two "1;0" payloads go out. The server probably treats each one as a separate registration. The same holds for the phone and custom variants, and for login, where two identical login messages go out and the reply handler may run twice.

The Tap button is worse. Each press calls OnTapLoginButtonClick, sets isCanRun and calls StartRun again. The only existing guard is the privacy toggle. Several overlapping Tap flows can each end by sending their own Tap login message.

What I want is a single slot of "request in flight" state in the window. It has a kind and a start time. Each sending path claims the slot just before it sends. If the slot is taken, the path shows a reminder and returns without sending. The reply handlers free the slot. I keep this inside the window rather than in NetMsgCenter or UserLoginManager, because the rule is about this screen's buttons. Those shared managers are probably used elsewhere, and the window cannot change them safely.

One slot, not one per kind, is deliberate. A login pressed while a registration is outstanding should also wait. AcZhuCeReturn already fills the fields and calls BtnLoginClick on its own, so a manual login in that window of time would only race the automatic one.

I will track four kinds: None, Login, Register and Tap. Having kinds instead of a plain bool lets each reply handler free only the request it answers. A login reply arriving while a registration is outstanding then leaves the registration slot alone. When the Tap string callback arrives, the window is about to send the Tap login message. The slot therefore becomes Login with a fresh start time, and the later bool login reply frees it like any other login. I set this state unconditionally in that callback instead of requiring the slot to be Tap. That way a late Tap result after a timeout still leads to a tracked login, and the message is still sent exactly as today.

A timeout matters because not every path has a reply the window hears about. A cancelled Tap authorisation probably produces no string callback. A failed registration probably produces no AcZhuCeReturn call either, since that handler only deals with the success shape. A lost packet produces nothing at all. Without a timeout, one of these would lock the buttons for the rest of the session. So the check treats a request older than a fixed number of seconds as finished. I measure with Time.realtimeSinceStartup from UnityEngine, which the file already imports. Time.time would stall if the game is paused through timeScale, and a login screen has no reason to depend on that.

I considered making the buttons non-interactable while a request is pending. It gives clearer feedback, but re-enabling them after a timeout needs a per-frame hook. This window only has OnAwake and OnClose and the button callbacks, so I cannot rely on such a hook from these lines. A disabled button that never comes back would be worse than the current behaviour. Rejecting with a reminder at press time needs no timer, because the timeout is checked lazily whenever someone presses a button.

The claim goes immediately before each SendMsg, after all the existing validation. Every existing message and its order stay unchanged. An empty account, a bad phone number, a special character, the registration cooldown and the privacy toggle report exactly as they do now. Only a press that would actually send something can hit the new reminder. For Tap, the claim goes after the privacy check and before OnTapLoginButtonClick, so a rejected press also skips isCanRun and StartRun.

The three registration paths end with the same SendMsg call and differ only in the payload. I move that call into one helper that claims the Register slot and then sends. The payload expressions stay character for character, 1 + ";" + 0, 2 + ";" + ac + "/" + pd and 3 + ";" + ac + "/" + pd, so the wire format does not change.

On the reply side, AcLoginReturn(bool) frees the Login slot for both results. Today a false result does nothing. Now it at least lets the player retry at once instead of waiting out the timeout, and its comment must say so. On success, the handler still saves the fields, opens the loading screen and closes the panel in that order. AcZhuCeReturn frees the Register slot as its first step, before the three-part check. Any reply ends the wait, even a malformed one that is then dropped silently as before. Freeing the slot before the automatic BtnLoginClick call is essential, or that login would be rejected by the registration that triggered it.

Lifecycle: OnAwake and OnClose both reset the slot to None. The panel closes itself on a successful login, and a fresh open should never inherit a stale wait. The event unsubscriptions in OnClose stay as they are.

Two examples. A player presses one-click registration twice within a second, with no entry 1001 saved. Today IsCanRegister returns true both times and two "1;0" messages go out. With the guard, the first press claims Register and sends. The second passes IsCanRegister, finds the slot taken, shows "正在等待服务器返回，请稍候再试。" and sends nothing. A player presses login with "abcdef" and "1234" and the server answers false. Today "abcdef;1234" goes out and nothing else happens. With the guard, the same message goes out, the false reply frees the slot, and an immediate second press sends again. If the reply never comes, a press after the wait has passed sends again.

A test should cover several things. A double press on each send path sends exactly one message before any reply. A press after the timeout sends again. A false login reply allows a retry with no delay. AcZhuCeReturn with a valid three-part string produces exactly one login message. The Tap string callback sends the Tap login message even when the slot is empty. The validation and cooldown messages still come first and unchanged when the inputs are bad.

@@ -14,6 +14,40 @@
     {
         private UILoginPanel panel;
         /// <summary>
+        /// 正在等待服务器返回的请求种类
+        /// </summary>
+        private enum PendingRequest
+        {
+            /// <summary>
+            /// 没有等待中的请求
+            /// </summary>
+            None,
+            /// <summary>
+            /// 账户登录(也包括Tap授权之后发送的登录)
+            /// </summary>
+            Login,
+            /// <summary>
+            /// 注册(一键、手机、自定义)
+            /// </summary>
+            Register,
+            /// <summary>
+            /// 等待Tap授权返回
+            /// </summary>
+            Tap,
+        }
+        /// <summary>
+        /// 等待返回的最长秒数,超过之后视为请求已结束,允许再次发送
+        /// </summary>
+        private const float PendingTimeoutSeconds = 15f;
+        /// <summary>
+        /// 当前等待中的请求,同一时间只允许一个
+        /// </summary>
+        private PendingRequest pending = PendingRequest.None;
+        /// <summary>
+        /// 当前等待中的请求开始的时间
+        /// </summary>
+        private float pendingSince;
+        /// <summary>
         /// 当被销毁之前
         /// </summary>
         public override void OnClose()
@@ -24,6 +58,8 @@
             Singleton<TaptapManager>.Instance.AcLoginReturn -= AcLoginReturn;
             Singleton<UserLoginManager>.Instance.AcLoginReturn -= AcLoginReturn;
             Singleton<UserLoginManager>.Instance.AcZhuCeReturn -= AcZhuCeReturn;
+            // A closed window keeps no waiting request.
+            pending = PendingRequest.None;
         }
         /// <summary>
         /// 当被加载的时候
@@ -33,6 +69,8 @@
         {
             base.OnAwake(parms);
             panel = this.MyGameObj.GetComponent<UILoginPanel>();
+            // A freshly opened window starts with no waiting request.
+            pending = PendingRequest.None;
             //为按钮添加点击事件
             base.AddButtonClickListener(panel.btnLogin, BtnLoginClick);
             base.AddButtonClickListener(panel.btnZhuCeYiJian, BtnRegisterClick);
@@ -79,6 +117,9 @@
         /// <param name="obj"></param>
         private void AcLoginReturn(string obj)
         {
+            // The Tap authorisation is over and the login message goes out now, so the window
+            // waits for the login result from here on, with a fresh start time.
+            MarkRequest(PendingRequest.Login);
             //向服务器发送信
             Singleton<NetMsgCenter>.Instance.SendMsg(ProtoID.Son_ID.UserLogin, ProtoID.UserLoginProtoID.TapLogin, obj);
         }
@@ -92,6 +133,11 @@
             if (!panel.togYingSi.isOn)
             {
                 MonoSingleton<RemindMsgManager>.Instance.DebugLog("请先同意隐私协议,勾选《隐私协议》前面的选框。", 1);
+                return;
+            }
+            // Only one Tap flow or other request may be waiting at a time.
+            if (!TryBeginRequest(PendingRequest.Tap))
+            {
                 return;
             }
             //发送登录的请求
@@ -161,7 +207,7 @@
                     MonoSingleton<RemindMsgManager>.Instance.DebugLog("密码无法带有特殊符号。", 2);
                     return;
                 }
-                Singleton<NetMsgCenter>.Instance.SendMsg(ProtoID.Son_ID.UserLogin, ProtoID.UserLoginProtoID.ZhuCe, 3 + ";" + ac + "/" + pd);
+                SendRegister(3 + ";" + ac + "/" + pd);
             }
         }
         /// <summary>
@@ -201,7 +247,7 @@
                     MonoSingleton<RemindMsgManager>.Instance.DebugLog("无法带有特殊符号。", 2);
                     return;
                 }
-                Singleton<NetMsgCenter>.Instance.SendMsg(ProtoID.Son_ID.UserLogin, ProtoID.UserLoginProtoID.ZhuCe, 2 + ";" + ac + "/" + pd);
+                SendRegister(2 + ";" + ac + "/" + pd);
             }
         }
         /// <summary>
@@ -252,6 +298,9 @@
         private void AcZhuCeReturn(string obj)
         {
             //账户+密码+biaoji
+            // Any registration reply ends the wait, even one that is dropped below, and it must end
+            // before the automatic login so that login is not rejected as a second request.
+            EndRequest(PendingRequest.Register);
             string[] strs = obj.Split('/');
             // Expects "account/password/tag". Any other number of parts is dropped without a
             // message.
@@ -286,7 +335,9 @@
         /// <param name="obj"></param>
         private void AcLoginReturn(bool obj)
         {
-            // A false result does nothing here.
+            // Either result ends the waiting login. A false result does nothing else, so the player
+            // can try again at once.
+            EndRequest(PendingRequest.Login);
             if (obj)
             {
                 // Saves whatever is in the fields when the result arrives.
@@ -322,7 +373,7 @@
             {
                 // One-click registration sends the fixed payload "1;0". It shares the
                 // IsCanRegister wait with the other two kinds.
-                Singleton<NetMsgCenter>.Instance.SendMsg(ProtoID.Son_ID.UserLogin, ProtoID.UserLoginProtoID.ZhuCe, 1 + ";" + 0);
+                SendRegister(1 + ";" + 0);
             }
         }
         /// <summary>
@@ -392,7 +443,80 @@
             }
             // Fields are joined as "account;password", for example "abcdef;1234".
             string str = ac + ";" + ps;
+            // A login is only sent when no other request is still waiting for the server.
+            if (!TryBeginRequest(PendingRequest.Login))
+            {
+                return;
+            }
             Singleton<NetMsgCenter>.Instance.SendMsg(ProtoID.Son_ID.UserLogin, ProtoID.UserLoginProtoID.Login, str);
+        }
+        /// <summary>
+        /// 发送注册的消息,已有请求在等待时不发送
+        /// </summary>
+        /// <param name="payload"></param>
+        private void SendRegister(string payload)
+        {
+            // All three kinds of registration share the single waiting slot, so a quick second
+            // press cannot send a second registration before the first one is answered.
+            if (!TryBeginRequest(PendingRequest.Register))
+            {
+                return;
+            }
+            Singleton<NetMsgCenter>.Instance.SendMsg(ProtoID.Son_ID.UserLogin, ProtoID.UserLoginProtoID.ZhuCe, payload);
+        }
+        /// <summary>
+        /// 判断当前是否有等待返回的请求,超时的请求视为已结束
+        /// </summary>
+        /// <returns></returns>
+        private bool IsRequestPending()
+        {
+            if (pending == PendingRequest.None)
+            {
+                return false;
+            }
+            // Some requests never get a reply this window hears about (a cancelled Tap flow,
+            // a failed registration), so an old request stops blocking after the timeout.
+            if (Time.realtimeSinceStartup - pendingSince >= PendingTimeoutSeconds)
+            {
+                pending = PendingRequest.None;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 尝试开始一个新的请求,已有请求在等待时提示并返回false
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        private bool TryBeginRequest(PendingRequest kind)
+        {
+            if (IsRequestPending())
+            {
+                MonoSingleton<RemindMsgManager>.Instance.DebugLog("正在等待服务器返回，请稍候再试。", 1);
+                return false;
+            }
+            MarkRequest(kind);
+            return true;
+        }
+        /// <summary>
+        /// 记录当前等待中的请求和开始的时间
+        /// </summary>
+        /// <param name="kind"></param>
+        private void MarkRequest(PendingRequest kind)
+        {
+            pending = kind;
+            pendingSince = Time.realtimeSinceStartup;
+        }
+        /// <summary>
+        /// 结束指定种类的请求,其他种类的请求保持等待
+        /// </summary>
+        /// <param name="kind"></param>
+        private void EndRequest(PendingRequest kind)
+        {
+            if (pending == kind)
+            {
+                pending = PendingRequest.None;
+            }
         }
     }
 }
